The research graph lays every research out on a grid, but afterwards it only hands out the flat list of cells and the column count. Code that needs to know where a given research sits has no way to ask, for example to scroll the panel to it, highlight it, or draw the arrow from a research to its dependents. It would have to scan the cell list and divide by the column count, which breaks when the grid is empty. The graph should report its number of rows, and the column, row and cell index of any research by id.

The constructor works out a position for every research it reaches. Place walks down from each root and records a column and a row for each research in the local positions dictionary, with the column as the key and the row as the value of the pair. That dictionary fills the two-dimensional grid and is then dropped. rowCount is also a local. Once construction finishes, the only things left are the flat cells list, exposed through Contents, the id lookup, and SizeX. The layout the constructor took trouble to compute can no longer be read back.

The panel script sets its list constraint from SizeX, so it already treats Contents as rows of SizeX cells. Anything beyond that, such as drawing connectors, focusing a research, or knowing how tall the grid is, would have to search Contents by id. It would then rebuild x and y with a modulo and a division, and it would get the row count as the cell count divided by SizeX. When SizeX is 0 that division fails, because an empty graph gives SizeX 0 and no cells.

I want to keep the positions instead of deriving them again. While the grid is filled, each placed research also goes into a positionById dictionary keyed by research id, holding the same column and row pair. Keying by id matches GetById, which callers already use to resolve ids. It also avoids relying on Research equality, which the Research-keyed positions dictionary depends on. I also keep rowCount as a SizeY property next to SizeX, so the grid size is explicit and Contents holds SizeX times SizeY cells.

Lookup goes through TryGetPosition(id, out x, out y), which returns false and sets both values to -1 when the id is unknown or null. GetCellIndex(id) sits on top of it and returns y * SizeX + x, which is exactly the index the row-by-row fill loop gives that cell in Contents, or -1. I prefer a bool-returning lookup to throwing or returning a nullable pair, because "not on the grid" is an ordinary outcome here and not an error.

That outcome is real, not just a possibility. Only researches with no requirement, or with a requirement missing from the set, become roots. If requirements form a loop, say A requires B and B requires A, neither is a root and neither is ever reached by Place. Both are still in researchById, so GetById finds them, but they have no cell. TryGetPosition must return false for them instead of inventing a position, and the doc comment says so. Placeholder cells built with new Research(null) are never placed either, so a null id simply misses.

Duplicate ids are already resolved by overwriting in researchById. positionById does the same thing, so the last placed research with an id wins. Ids are expected to be unique anyway, and I do not try to do better than the existing lookup.

Take A with no requirement, B and C requiring A, and D with no requirement, in that order. B is placed in column 1, row 0. C goes to column 1, row 1. A takes its first dependent's row and lands in column 0, row 0. D gets column 0, row 2. So SizeX is 2 and rowCount is 3, and Contents reads A, B, empty, C, D, empty. Today finding C means scanning those six cells. With the new code, SizeY is 3, TryGetPosition("C") gives x 1 and y 1, and GetCellIndex("C") gives 1 * 2 + 1 = 3, which is C's slot in Contents. For an empty set of researches, SizeX and SizeY are both 0 and every lookup returns false or -1 without dividing by anything.

Nothing callers rely on changes. Contents, its order and the placeholders stay the same, and so do SizeX and GetById. A test should check that for every research that is placed, the cell at GetCellIndex in Contents is that research. It should also check that SizeX * SizeY equals the cell count, including for an empty input, and that members of a requirement loop are found by GetById but give false from TryGetPosition.

@@ -12,6 +12,7 @@
 {
     private Dictionary<string, Research> researchById = new Dictionary<string, Research>();
     private List<Research> cells = new List<Research>();
+    private Dictionary<string, KeyValuePair<int, int>> positionById = new Dictionary<string, KeyValuePair<int, int>>();
 
     public event Action onChanged;
     public event Action onRefreshed;
@@ -51,11 +52,13 @@
         }
 
         SizeX = positions.Count == 0 ? 0 : positions.Values.Max(p => p.Key) + 1;
+        SizeY = rowCount;
 
         var grid = new Research[rowCount, SizeX];
         foreach (var position in positions)
         {
             grid[position.Value.Value, position.Value.Key] = position.Key;
+            positionById[position.Key.Id] = position.Value;
         }
         for (int y = 0; y < rowCount; y++)
         {
@@ -71,6 +74,11 @@
     /// </summary>
     public int SizeX { get; private set; }
 
+    /// <summary>
+    /// The number of grid rows. Contents holds SizeX * SizeY cells.
+    /// </summary>
+    public int SizeY { get; private set; }
+
     public IEnumerable<Research> Contents
     {
         get { return cells; }
@@ -83,6 +91,33 @@
     {
         Research research;
         return id != null && researchById.TryGetValue(id, out research) ? research : null;
+    }
+
+    /// <summary>
+    /// Finds the grid column and row of the research with the id. False when no research has the
+    /// id or the research is not on the grid, as happens when its requirements form a loop.
+    /// </summary>
+    public bool TryGetPosition(string id, out int x, out int y)
+    {
+        KeyValuePair<int, int> position;
+        if (id != null && positionById.TryGetValue(id, out position))
+        {
+            x = position.Key;
+            y = position.Value;
+            return true;
+        }
+        x = -1;
+        y = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// The index in Contents of the cell holding the research with the id, or -1 when it is not on the grid.
+    /// </summary>
+    public int GetCellIndex(string id)
+    {
+        int x, y;
+        return TryGetPosition(id, out x, out y) ? y * SizeX + x : -1;
     }
 
     /// <summary>
